The wind service writes its X and Y handling out twice. The rule that picks the exposed width, from the parameters or else from the plan extent, appears once per axis, and so does the block that turns a node's share of the story force into a point load, with its own copy of the 1e-9 cut-off. A correction made for one direction can easily miss the other. Each rule should be stated once and serve both directions. Widths, forces, the loads created and their order must stay exactly as they are, and callers should notice nothing.

Wind is treated in two plan directions, and the code handles that by writing things twice. The width selection exists once for `anchoX` and once for `anchoY`, and the creation of a `PointLoad` exists once for `fx` and once for `fy`. Within each pair the only differences are the axis, the case and the force. The logic is the same, so it belongs in one place.

The width rule has three parts: a value above zero in the parameters wins, otherwise the largest coordinate minus the smallest is taken, and that extent is divided by 1000 to go from millimetres to metres. All three are spelled out in both expressions. The comment that explains the fallback sits between the two, so it reads as if it concerned Y only, while the Spanish comment above X describes the same rule in other words. Someone who adjusts the estimate for one axis has nothing but their own attention to remind them of the other.

The load part has the same weakness. Both conditions compare against a bare `1e-9`, and both object initialisers fill `NodeId`, `CaseId`, `Direction` and `Value`. If the tolerance changed in one condition only, X and Y would silently follow different rules about which components are kept. Nothing is wrong in the numbers today; the risk lies in the next change.

For the widths I want a private method, `AnchoExpuestoM`, that takes the width from the parameters and a sequence of coordinates in millimetres. The call sites pass `p.AnchoXm` with the X coordinates and `p.AnchoYm` with the Y coordinates. I prefer a sequence to a precomputed minimum and maximum because `Select` is lazy: when the parameters give a width, the nodes are not walked for it, which is how the conditional expression behaves now. It also keeps the subtraction and the division inside the shared rule instead of leaving half of it with the caller.

The sequence is typed as `IEnumerable<double>`, so the file needs `System.Collections.Generic`. That rests on the node coordinates being `double`, which is probably so, since the present expressions divide them and store the result in a `double`; the compiler settles it at once if not. Enumerating the sequence twice, once for `Max` and once for `Min`, matches the two passes made today. I see no reason to add a hand-written loop to save one of them.

For the loads I want `AgregarCarga`, which receives the model, the node id, the case id, the direction and the value, and adds the load only when the value exceeds the tolerance. The tolerance becomes a named constant, `FuerzaMinimaKN`, beside the unit conversion constant that already opens the class. It describes a force in kN, so I would not reuse it for anything measured in another unit, even where the same small number might suit.

The more tempting shape is a method that takes a whole story and one direction and loops over its nodes, called once for X and once for Y. I reject it because it changes the order of `PointLoads`. Today each node contributes its X load and then its Y load before the next node is reached. A loop per direction would put all X loads of the story ahead of all its Y loads. Whether any consumer depends on that order is something I would have to check, and a cleanup should not raise the question. Two calls inside the existing node loop keep the sequence.

The condition itself deserves care. It could be turned into an early return on `valorKN <= FuerzaMinimaKN`, which looks equivalent but is not for a value that is not a number: the present comparison is false for it and no load is added, whereas the inverted guard would let it through. I therefore keep the comparison as greater than. A component of exactly 1e-9 is still left out, and so are zero and negative components, as now.

Take a model whose nodes run from 0 to 12000 in X, with `AnchoXm` at 0 and `AnchoYm` at 8. The present expressions give `anchoX` as 12000 divided by 1000, that is 12, and `anchoY` as 8 straight from the parameters. The shared method receives 0 with the X coordinates and returns 12, then receives 8 with the Y coordinates and returns 8 without looking at them. `r.AnchoXm` and `r.AnchoYm` are filled from the same two locals as before.

For the loads, take a story with node weights 3 and 1, `FuerzaXkN` at 40 and `FuerzaYkN` at 0. The fractions are 0.75 and 0.25, so today the first node gets 30 in `GlobalX`, the second gets 10, and neither gets a `GlobalY` load because 0 is not above the tolerance. With the shared method the products are identical, the two X loads are added in the same order under the same case, and both Y calls add nothing.

Nothing public moves. The realistic analysis service calls `ComputeStaticWind` with either the given parameters or a fresh `WindParams`, and then hands the result to `ApplyToModel`; both calls compile and behave as before, because the new methods and the constant are private. The comments do have to travel with the logic: the explanation of the width fallback goes to the method that now holds it, where it plainly covers both axes, and the remark about positive components goes with the load condition.

A test should pin the behaviour that a slip here would break. One case gives a width for one axis only and checks that the other comes from the node extent in metres, then swaps the axes to catch a crossed argument. Another applies a result with both forces positive over two nodes and checks node, case, direction and value of all four loads in sequence: X then Y for the first node, then the same for the second. A last one uses a component at exactly 1e-9 and expects no load in either direction.

@@ -7,6 +7,7 @@
  * story force over its nodes by weight.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalnoVan.Models.IngEstruc;
 
@@ -26,6 +27,10 @@
     {
         const double KgfM2AKNm2 = 0.00980665;
 
+        // Las componentes de carga por nodo que no superan esta tolerancia
+        // no se agregan al modelo.
+        const double FuerzaMinimaKN = 1e-9;
+
         /// <summary>
         /// Calcula las fuerzas de viento por piso a partir de la geometría
         /// del modelo cargado y los parámetros E.020.
@@ -63,16 +68,8 @@
             // The lowest node elevation is the bottom edge of the first story's tributary band.
             double baseZ = model.Nodes.Min(n => n.Z);
 
-            // Ancho expuesto: si no se indica en los parámetros se
-            // estima desde la geometría — proyección en planta como proxy.
-            double anchoX = p.AnchoXm > 0
-                ? p.AnchoXm
-                : (model.Nodes.Max(n => n.X) - model.Nodes.Min(n => n.X)) / 1000.0;
-            // A width of zero or less in the parameters falls back to the plan extent of all
-            // nodes, with coordinates in millimetres divided by 1000 to give metres.
-            double anchoY = p.AnchoYm > 0
-                ? p.AnchoYm
-                : (model.Nodes.Max(n => n.Y) - model.Nodes.Min(n => n.Y)) / 1000.0;
+            double anchoX = AnchoExpuestoM(p.AnchoXm, model.Nodes.Select(n => n.X));
+            double anchoY = AnchoExpuestoM(p.AnchoYm, model.Nodes.Select(n => n.Y));
 
             r.AnchoXm = anchoX;
             r.AnchoYm = anchoY;
@@ -147,6 +144,20 @@
         }
 
         /// <summary>
+        /// Ancho expuesto en metros para una dirección en planta. Si no se
+        /// indica en los parámetros se estima desde la geometría —
+        /// proyección en planta como proxy.
+        /// </summary>
+        static double AnchoExpuestoM(double anchoM, IEnumerable<double> coordsMm)
+        {
+            // A width of zero or less in the parameters falls back to the plan extent of all
+            // nodes, with coordinates in millimetres divided by 1000 to give metres.
+            return anchoM > 0
+                ? anchoM
+                : (coordsMm.Max() - coordsMm.Min()) / 1000.0;
+        }
+
+        /// <summary>
         /// Aplica las fuerzas de viento al modelo como cargas puntuales
         /// distribuidas proporcionalmente a los nodos de cada piso.
         /// </summary>
@@ -174,29 +185,30 @@
                     // Each node's share is its weight over the story total. Weights of 2 and 1
                     // split a 30 kN force into 20 and 10 kN.
                     double frac = kv.Value / sumPeso;
-                    double fx = story.FuerzaXkN * frac;
-                    double fy = story.FuerzaYkN * frac;
-
-                    // Only positive components above the tolerance become loads.
-                    if (fx > 1e-9)
-                        model.PointLoads.Add(new PointLoad
-                        {
-                            NodeId = kv.Key,
-                            CaseId = wx.Id,
-                            Direction = LoadDirection.GlobalX,
-                            Value = fx,
-                        });
-
-                    if (fy > 1e-9)
-                        model.PointLoads.Add(new PointLoad
-                        {
-                            NodeId = kv.Key,
-                            CaseId = wy.Id,
-                            Direction = LoadDirection.GlobalY,
-                            Value = fy,
-                        });
+                    AgregarCarga(model, kv.Key, wx.Id,
+                        LoadDirection.GlobalX, story.FuerzaXkN * frac);
+                    AgregarCarga(model, kv.Key, wy.Id,
+                        LoadDirection.GlobalY, story.FuerzaYkN * frac);
                 }
             }
+        }
+
+        /// <summary>
+        /// Agrega al modelo la componente de carga de un nodo en una
+        /// dirección, si supera la tolerancia.
+        /// </summary>
+        static void AgregarCarga(StructuralModel model, int nodeId, int caseId,
+            LoadDirection direccion, double valorKN)
+        {
+            // Only positive components above the tolerance become loads.
+            if (valorKN > FuerzaMinimaKN)
+                model.PointLoads.Add(new PointLoad
+                {
+                    NodeId = nodeId,
+                    CaseId = caseId,
+                    Direction = direccion,
+                    Value = valorKN,
+                });
         }
 
         static LoadCase ObtenerCaso(StructuralModel model, string nombre,
